The maze generator does not produce a usable maze. Its carving walk stops as soon as it reaches any node in the last row. Every node it never entered keeps all its hedges, so most of the grid ends up as walled-off cells. The outer edge is also broken: the north side, the east side and the west side of the first column are open, and the bottom row has no exit.

Every cell should be reachable. The outside should be closed except for one entrance above the start node and one exit in the bottom row. The grid size should be settable in the inspector instead of fixed at 10 by 10, with 10 by 10 kept as the default.

Today Start builds the grid with GenerateGrid(10, 10), takes node [0][0] as the start and the list for key nodesDict.Count - 1 as the last row. It then runs a depth-first walk whose loop condition is `!lastNodes.Contains(currentNode)`. The walk therefore ends the moment it first steps onto any last-row node, and everything it has not entered yet stays untouched. On a 10 by 10 grid the first nine moves could all be south, and then only ten of the hundred nodes are ever carved.

An unentered node keeps its own topHedge and leftHedge. Its neighbours keep the pieces on its other two sides, because TryGetRandomNode only destroys a hedge between the node it leaves and the node it enters. So the result is a short corridor with sealed boxes around it. That is the central weakness, and it belongs to this class's own job.

The fix for the carving is to keep the same walk but let it run until it has backed out of the starting node. The loop condition becomes `path.Count > 0`. The back-out branch then has to check that the stack still holds something before calling Peek, because the final Pop empties it. HasUnvisitedNeighbour and TryGetRandomNode already do the right thing per step, so the walk itself needs no other change. The result is a perfect maze: every node except the start is entered exactly once, through exactly one destroyed hedge, so every cell is reachable and there are no loops.

One other route the code suggests is to keep the early stop and then start extra walks from leftover nodes. That would leave separate islands unless the extra walks were joined to the carved part. A single full backtracking walk is simpler and is already half written.

The exit also needs deciding, because the old loop used the last row only as a stopping point. I keep the spirit of the original by recording the first last-row node the walk enters and making that the exit. If there is a single row, the starting node is already in the last row, so exitNode starts as the starting node in that case. Since every node is visited, some last-row node is always entered, so exitNode is never null by the time it is used.

The boundary is the second gap. GenerateGrid puts a node's topHedge half a step toward the next row, at `z - nodeDistance / 2f`. So despite its name, topHedge is the piece on the node's south side, and in the last row it closes the bottom edge. The leftHedge is made only when there is a west node. The north edge of row 0, the west edge of column 0 and the east edge of the last column therefore have no pieces at all.

I add three outer pieces. Row 0 gets a piece half a step north, stored in a new northHedge field on MazeNode. Column 0's leftHedge, which was null, now holds a piece half a step west. The last column gets a piece half a step east, in a new rightHedge field. Carving never touches any of them. GetNodeByNumber gives null for a missing neighbour, and TryGetRandomNode rejects null, so case 3 never runs for column 0 and case 0 never runs for row 0. After the walk, Start destroys startingNode.northHedge as the entrance and exitNode.topHedge as the exit.

The comment that said column 0's leftHedge stays null would become false, so I rewrite it. While in TryGetRandomNode I also correct its comment. For direction 0 the code destroys neighbour.topHedge, where the neighbour is the northern node, so the shared piece is the northern one's topHedge, not the southern one's. That matters now that the note on GenerateGrid explains which side each field covers.

GenerateGrid now creates hedges in five places instead of two, so I pull the two Instantiate shapes into small helpers. SpawnRowHedge keeps hedgePiece.transform.rotation, as the topHedge did. SpawnColumnHedge uses Quaternion.AngleAxis(0, Vector3.up), as the leftHedge did. The pieces between a node and its north or south neighbour go through the first, and the pieces between a node and its east or west neighbour go through the second. The existing pieces keep exactly their positions and rotations.

Grid size becomes two public fields, numberOfRows and numberOfCols, defaulting to 10. Start clamps each with Mathf.Max(1, ...) so that a zero or negative value in the inspector cannot leave nodesDict without a key 0. GenerateGrid's parameters share those names and shadow the fields. That is harmless, and inside the method the last-column test uses the parameter, which is the clamped value. The row-key comment in Start no longer says 0 to 9.

Because the walk now visits every node and larger grids are allowed, visitedNodes becomes a HashSet<MazeNode>. A List.Contains call scans linearly, and it runs inside HasUnvisitedNeighbour and inside TryGetRandomNode's retry loop for every step. MazeNode does not override equality, so both collections compare references and behave the same. HashSet.Contains(null) returns false just as List did, so the `visitedNodes.Contains(neighbour) || neighbour == null` condition keeps its meaning. Both helpers are private, so changing their parameter type touches nothing outside.

Take an example with the corner at (0, 0, 0) and nodeDistance 5 on the default 10 by 10 grid. Today node [0][0] sits at (0, 0, 0) with nothing at z 2.5 or x -2.5. Node [0][9] at x 45 has nothing at x 47.5. If the walk happens to go straight south, it stops at [9][0] after nine pushes and the other ninety nodes stay boxed in. With the new lines, [0][0] gets a north piece at (0, 0, 2.5), which Start destroys as the entrance, and a west piece at (-2.5, 0, 0), which stays. Node [0][9] gets an east piece at (47.5, 0, 0). The walk goes on until all hundred nodes are visited. If [9][0] was the first last-row node entered, its topHedge at (0, 0, -47.5) is destroyed as the exit.

In the one-node case, 1 by 1, the start has no neighbours. The first pass pops the only entry and the loop ends. Start then destroys both the north piece and the south topHedge of that single node, leaving a doorway through it. The existing way of adding the component by name still works, since nothing it relies on is renamed and the new fields have defaults.

A test should pin down three things on a small grid. First, every node is reachable from the start through destroyed hedges. Second, exactly one outer piece is gone at the top and one at the bottom. Third, the number of destroyed interior pieces is rows times cols minus one, which is what a perfect maze implies.

@@ -14,41 +14,62 @@
 	private Vector3 mazeLeftCorner;
 	public GameObject hedgePiece;
 	public float nodeDistance = 5f;
+	// Size of the grid built in Start. Both are raised to at least 1.
+	public int numberOfRows = 10;
+	public int numberOfCols = 10;
 
 	// Use this for initialization
 	void Start () {
 		mazeLeftCorner = mazeLeftCornerTransform.position;
-		// Row keys run 0 to 9, so nodesDict.Count - 1 below is the key of the last row.
-		Dictionary<int, List<MazeNode>> nodesDict = GenerateGrid(10, 10);
+		int rows = Mathf.Max(1, numberOfRows);
+		int cols = Mathf.Max(1, numberOfCols);
+		// Row keys run 0 to rows - 1, so nodesDict.Count - 1 below is the key of the last row.
+		Dictionary<int, List<MazeNode>> nodesDict = GenerateGrid(rows, cols);
 
 		// The walk starts at row 0, column 0, the node placed at the corner transform's x and z.
 		MazeNode startingNode = nodesDict[0][0];
 		List<MazeNode> lastNodes = nodesDict[nodesDict.Count - 1];
 
-		List<MazeNode> visitedNodes = new List<MazeNode>();
+		HashSet<MazeNode> visitedNodes = new HashSet<MazeNode>();
 		visitedNodes.Add(startingNode);
 		MazeNode currentNode = startingNode;
 		Stack<MazeNode> path = new Stack<MazeNode>();
 		path.Push(currentNode);
 
-		// Walks until it reaches the last row, stepping back along the path out of a dead end.
-		while (!lastNodes.Contains(currentNode)) {
+		// The first last-row node the walk enters becomes the exit. With a single row that is the
+		// starting node itself.
+		MazeNode exitNode = lastNodes.Contains(startingNode) ? startingNode : null;
+
+		// Walks until every node has been entered, stepping back along the path out of each dead
+		// end. The stack is empty once the walk has backed out of the starting node.
+		while (path.Count > 0) {
 			if (HasUnvisitedNeighbour(visitedNodes, currentNode)) {
 				currentNode = TryGetRandomNode(visitedNodes, currentNode);
 				path.Push(currentNode);
+				if (exitNode == null && lastNodes.Contains(currentNode)) {
+					exitNode = currentNode;
+				}
 			} else {
 				// Pop drops the dead-end node, and Peek resumes from the node before it without
 				// removing it.
 				path.Pop();
-				currentNode = path.Peek();
+				if (path.Count > 0) {
+					currentNode = path.Peek();
+				}
 			}
 		}
+
+		// Every node was entered, so some last-row node is the exit. The entrance is the outer
+		// piece north of the starting node; the exit is the exit node's topHedge, which closes the
+		// southern edge in the last row.
+		Destroy(startingNode.northHedge);
+		Destroy(exitNode.topHedge);
 	}
 
 	/// <summary>
 	/// A neighbour counts only when it is not null, so an edge node checks fewer than four nodes.
 	/// </summary>
-	private bool HasUnvisitedNeighbour(List<MazeNode> visitedNodes, MazeNode node) {
+	private bool HasUnvisitedNeighbour(HashSet<MazeNode> visitedNodes, MazeNode node) {
 		for (int dirIndex = 0; dirIndex < 4; dirIndex++) {
 			MazeNode neighbour = GetNodeByNumber(dirIndex, node);
 			if (neighbour != null && !visitedNodes.Contains(neighbour)) {
@@ -63,7 +84,7 @@
 	/// ends if such a node exists, so the caller first checks HasUnvisitedNeighbour. The chosen
 	/// node is marked visited here, and the hedge between the two nodes is destroyed.
 	/// </summary>
-	private MazeNode TryGetRandomNode(List<MazeNode> visitedNodes, MazeNode currentNode){
+	private MazeNode TryGetRandomNode(HashSet<MazeNode> visitedNodes, MazeNode currentNode){
 		MazeNode neighbour = null;
 		int dirIndex = 0;
 		do{
@@ -74,7 +95,9 @@
 		visitedNodes.Add(neighbour);
 
 		// Direction numbers match GetNodeByNumber: 0 is north, 1 east, 2 south, 3 west. The hedge
-		// between the two nodes is the southern one's topHedge or the eastern one's leftHedge.
+		// between the two nodes is the northern one's topHedge, which sits on its south side, or
+		// the eastern one's leftHedge. Outer pieces are never reached here, because a missing
+		// neighbour is never chosen.
 		switch(dirIndex){
 		case 0:
 			Destroy(neighbour.topHedge);
@@ -124,7 +147,9 @@
 	/// Rows run toward negative z and columns toward positive x, each step nodeDistance apart.
 	/// Example: corner at x 0, z 0 with nodeDistance 5 puts row 2, column 3 at (15, 0, -10). Each
 	/// node links to its north and west nodes and sets their south and east links back, so all four
-	/// links are set once the grid is built.
+	/// links are set once the grid is built. Each node owns a piece on its south side (topHedge)
+	/// and one on its west side (leftHedge). The outer edge is closed too: column 0's leftHedge
+	/// closes the west side, row 0 gets a northHedge and the last column a rightHedge.
 	/// </summary>
 	private Dictionary<int, List<MazeNode>> GenerateGrid(int numberOfRows, int numberOfCols){
 		Dictionary<int, List<MazeNode>> nodesDict = new Dictionary<int, List<MazeNode>>();
@@ -157,14 +182,28 @@
 
 				// This piece sits half a step toward the next row. With nodeDistance 5, a node at
 				// z -5 gets its piece at z -7.5, halfway to row 2 at z -10.
-				GameObject hedge = (GameObject)Instantiate(hedgePiece, new Vector3(currentNode.NodeCenter.x, currentNode.NodeCenter.y,currentNode.NodeCenter.z - nodeDistance / 2f), hedgePiece.transform.rotation);
+				GameObject hedge = SpawnRowHedge(new Vector3(currentNode.NodeCenter.x, currentNode.NodeCenter.y,currentNode.NodeCenter.z - nodeDistance / 2f));
+
+				if(row == 0){
+					// Row 0 has no north node, so this piece closes the northern edge half a step
+					// above the node. Carving never removes it; Start opens the entrance in it.
+					currentNode.northHedge = SpawnRowHedge(new Vector3(currentNode.NodeCenter.x, currentNode.NodeCenter.y, currentNode.NodeCenter.z + nodeDistance / 2f));
+				}
 
 				MazeNode westNode = currentNode.WestNode;
 				if(westNode != null){
-					// Column 0 has no west node, so its leftHedge stays null. This piece sits halfway
-					// between the west node's centre and this node's centre.
-					GameObject leftHedge = (GameObject)Instantiate(hedgePiece, new Vector3(westNode.NodeCenter.x + nodeDistance / 2f, westNode.NodeCenter.y,westNode.NodeCenter.z), Quaternion.AngleAxis(0, Vector3.up));
+					// This piece sits halfway between the west node's centre and this node's centre.
+					GameObject leftHedge = SpawnColumnHedge(new Vector3(westNode.NodeCenter.x + nodeDistance / 2f, westNode.NodeCenter.y,westNode.NodeCenter.z));
 					currentNode.leftHedge = leftHedge;
+				} else {
+					// Column 0 has no west node, so its leftHedge closes the western edge instead.
+					// GetNodeByNumber gives null to the west, so carving never removes it.
+					currentNode.leftHedge = SpawnColumnHedge(new Vector3(currentNode.NodeCenter.x - nodeDistance / 2f, currentNode.NodeCenter.y, currentNode.NodeCenter.z));
+				}
+
+				if(col == numberOfCols - 1){
+					// The last column has no east node whose leftHedge would close this side.
+					currentNode.rightHedge = SpawnColumnHedge(new Vector3(currentNode.NodeCenter.x + nodeDistance / 2f, currentNode.NodeCenter.y, currentNode.NodeCenter.z));
 				}
 
 
@@ -179,10 +218,26 @@
 		return nodesDict;
 	}
 
+	/// <summary>
+	/// Places a piece that separates a node from the node north or south of it. It keeps the
+	/// prefab's own rotation.
+	/// </summary>
+	private GameObject SpawnRowHedge(Vector3 position){
+		return (GameObject)Instantiate(hedgePiece, position, hedgePiece.transform.rotation);
+	}
+
+	/// <summary>
+	/// Places a piece that separates a node from the node east or west of it, unrotated.
+	/// </summary>
+	private GameObject SpawnColumnHedge(Vector3 position){
+		return (GameObject)Instantiate(hedgePiece, position, Quaternion.AngleAxis(0, Vector3.up));
+	}
+
 }
 
 /// <summary>
 /// A grid cell holding its centre, its links to the four neighbours, and the hedge objects it owns.
+/// northHedge is set only in row 0 and rightHedge only in the last column.
 /// </summary>
 class MazeNode {
 	private Vector3 nodeCenter;
@@ -192,6 +247,8 @@
 	private MazeNode westNode;
 	public GameObject topHedge;
 	public GameObject leftHedge;
+	public GameObject northHedge;
+	public GameObject rightHedge;
 
 	public Vector3 NodeCenter {
 		get {
